The shop tests check each lookup only against the fixture as it stands, where this shop's row happens to be inserted first. Nothing pins down that the lookups pick this shop's rows for today rather than just any row. A stale processing row left by another shop, another shop's holiday, this shop's holiday yesterday, or a shop master table where another shop's row comes first would all go unchecked. Add cases so that other shops' rows and other days are shown not to change what this shop reads.

The constructor of this test class fills 店舗マスタ with two rows, 'T001' first and 'X999' second, with different settings. It also adds one row to システム管理テーブル. The fixture suggests that 'T001' is the shop the test connection belongs to, since the authentication database maps 'T001' to the web catalog. Each test then calls one CommonSQL_WEB lookup and checks the values for that shop. The weakness is that most of the data only ever holds this shop's rows, or puts them first. Several wrong implementations would pass: one that reads the first row of 店舗マスタ, one that treats any stale row in 処理中テーブル as a stoppage, or one that treats any holiday row as a rest day.

GetShopMasterSQL_ReadsThisShopsSettings asserts values such as 2, 10, 1, 18 and "1", "0", "24", "1". Those are exactly the first inserted row. If the query lost its shop condition, it would still return them. I want a case where the table is rebuilt with 'X999' inserted before 'T001' and given clearly different numbers (5, 5, 5, 5, "0", "9", "20", "0", and a range of 2030-01-01). The test then asserts that the 'T001' values still come back. A reader that takes the first row it gets would then probably return 5 for 予約受付開始可能日 instead of 2, and fail. Whether the server returns rows in insertion order depends on the table's keys. If 店舗コード is a clustered key, 'T001' sorts first anyway and the case is weaker, though still correct. I keep the column list identical to the constructor's so that the test describes the same schema.

For GetRegularHolidaySQL, the existing test shows that another shop's holiday today and this shop's holiday tomorrow both leave the result empty. The test name says "today only", but yesterday is never tried. Yesterday is the other side of the date comparison, and a query written with a greater-or-equal or less-or-equal comparison in the wrong direction would pass with tomorrow alone. So I add a 'T001' holiday for yesterday to the first insert as @p2, after tomorrow and today, so @p0 and @p1 keep their meaning. With the present data, the first call gives "". With the new data it must still give "". After today's row is added, this shop has three holiday rows, and the lookup must pick out m_today among them rather than some other date.

In that same test, the second call to GetRegularHolidaySQL ignores its return value, while the first call is wrapped in Assert.True. I wrap the second call too. That way a lookup that fails but leaves the ref string unchanged cannot slip through. This only tightens the test, and it matches how the first call is checked.

GetCommunicationStateSQL is a theory over how old this shop's processing row is and whether today is its holiday. Every row it inserts uses ID 'T001', so it never shows that another shop's stuck process is ignored. I add a shop parameter to the theory and put it into the processing row's ID. The three existing InlineData rows get "T001" and so insert exactly what they do now. A fourth row uses "X999", started 180 minutes ago, with no holiday today, and expects true. With the fixture's WebYoyakuCheckTime of 1, a 180-minute-old row is stale if it counts. So under that case an implementation that looked at every processing row would probably report false, while a shop-scoped one reports true. The initial communicationState is !expected, that is false, so the lookup has to actively set true.

That new case rests on one assumption that I am writing down. When this shop has no processing row at all, the lookup probably reports the shop as running. Any lookup that checks staleness only through the shop's own row should behave that way. If it does not, the test fails and the behaviour needs to be looked at.

To keep the existing cases readable, I reorder the parameters of the TestDb.Query call. The ID becomes @p0, the start time @p1, and the holiday date @p2. The 'T001' literal stays in the holiday insert. The existing comments on the three InlineData rows still describe those rows accurately, and the new row gets its own comment in the same style.

Holidays need the mirror check. In the theory, the holiday row is always for 'T001', so nothing shows that another shop's holiday leaves this shop's working day unchanged. I add a separate fact for this. It inserts a 'T001' processing row started 180 minutes ago and an 'X999' holiday for today, with no holiday row for 'T001'. It starts communicationState at true and expects false. A lookup that treats any holiday today as a reason to excuse the stale row would report true here. This is kept as a fact rather than squeezed into the theory because the theory already ties the holiday row to 'T001' and to the holiday flag. Adding a second shop parameter for the holiday would make every InlineData harder to read.

None of the current checks are loosened. The existing assertions stay as they are, and the theory's three original cases insert the same rows as before. The new shop master test deletes and refills only 店舗マスタ, which the constructor rebuilds for every test anyway. The other tables are left as the fixture set them.

@@ -55,6 +55,24 @@
         }
 
         [Fact]
+        public void GetShopMasterSQL_ReadsThisShopEvenWhenAnotherShopsRowComesFirst()
+        {
+            // 他店舗の行を先に登録し、先頭行を読むだけでは当店の設定にならないようにする
+            TestDb.Query(TestDb.Web, "DELETE FROM 店舗マスタ;"
+                + " INSERT INTO 店舗マスタ (店舗コード, 予約可能期間, 予約受付開始可能日, 予約受付開始可能時間, 予約キャンセル開始可能日, 予約キャンセル開始可能時間, 予約店舗キャンセル可能FLG, 開店時間, 閉店時間, WEB予約FLG)"
+                + " VALUES ('X999', @p0, 5, 5, 5, 5, '0', '9', '20', '0');"
+                + " INSERT INTO 店舗マスタ (店舗コード, 予約可能期間, 予約受付開始可能日, 予約受付開始可能時間, 予約キャンセル開始可能日, 予約キャンセル開始可能時間, 予約店舗キャンセル可能FLG, 開店時間, 閉店時間, WEB予約FLG)"
+                + " VALUES ('T001', @p1, 2, 10, 1, 18, '1', '0', '24', '1')", new DateTime(2030, 1, 1), new DateTime(2027, 3, 31));
+            T_SHOPMASTER_WEB tSHOPMASTERWEB = default(T_SHOPMASTER_WEB);
+
+            Assert.True(new CommonSQL_WEB().GetShopMasterSQL(ref tSHOPMASTERWEB));
+
+            Assert.Equal(new DateTime(2027, 3, 31), tSHOPMASTERWEB.ReservePossibleRange);
+            Assert.Equal(new[] { 2, 10, 1, 18 }, new[] { tSHOPMASTERWEB.ReserveStartPossibleDate, tSHOPMASTERWEB.ReserveStartPossibleTime, tSHOPMASTERWEB.ReserveCancelStartPossibleDate, tSHOPMASTERWEB.ReserveCancelStartPossibleTime });
+            Assert.Equal(new[] { "1", "0", "24", "1" }, new[] { tSHOPMASTERWEB.ReserveCancelStartPossibleFlg, tSHOPMASTERWEB.OpenTime, tSHOPMASTERWEB.CloseTime, tSHOPMASTERWEB.WebReserveFlg });
+        }
+
+        [Fact]
         public void GetShopMasterSQL_GivesDefaultsForEmptySettings()
         {
             TestDb.Query(TestDb.Web, "UPDATE 店舗マスタ SET 予約可能期間 = NULL, 予約受付開始可能日 = NULL, 予約店舗キャンセル可能FLG = NULL, 開店時間 = NULL, 閉店時間 = NULL WHERE 店舗コード = 'T001'");
@@ -81,30 +99,46 @@
         [Fact]
         public void GetRegularHolidaySQL_GivesTodayOnlyWhenThisShopRestsToday()
         {
-            TestDb.Query(TestDb.Web, "INSERT INTO 定休日登録テーブル (店舗コード, 定休日) VALUES ('T001', @p0), ('X999', @p1)", DateTime.Today.AddDays(1).ToString("yyyyMMdd"), m_today);
+            // 当店の明日と昨日、他店舗の今日は、当店の今日の定休日ではない
+            TestDb.Query(TestDb.Web, "INSERT INTO 定休日登録テーブル (店舗コード, 定休日) VALUES ('T001', @p0), ('T001', @p2), ('X999', @p1)",
+                DateTime.Today.AddDays(1).ToString("yyyyMMdd"), m_today, DateTime.Today.AddDays(-1).ToString("yyyyMMdd"));
             string regularHoliday = "";
 
             Assert.True(new CommonSQL_WEB().GetRegularHolidaySQL(ref regularHoliday));
             Assert.Equal("", regularHoliday);
 
             TestDb.Query(TestDb.Web, "INSERT INTO 定休日登録テーブル (店舗コード, 定休日) VALUES ('T001', @p0)", m_today);
-            new CommonSQL_WEB().GetRegularHolidaySQL(ref regularHoliday);
+            Assert.True(new CommonSQL_WEB().GetRegularHolidaySQL(ref regularHoliday));
             Assert.Equal(m_today, regularHoliday);
         }
 
         [Theory]
-        [InlineData(-180, false, false)] // 営業日に 3 時間前から処理中のまま: 止まっている
-        [InlineData(-180, true, true)]   // 定休日は止まっていても稼働とみなす
-        [InlineData(0, false, true)]     // 今処理を始めた
-        public void GetCommunicationStateSQL_TakesAStaleProcessingRowOnAWorkingDayAsStopped(int startedMinutes, bool holiday, bool expected)
+        [InlineData("T001", -180, false, false)] // 営業日に 3 時間前から処理中のまま: 止まっている
+        [InlineData("T001", -180, true, true)]   // 定休日は止まっていても稼働とみなす
+        [InlineData("T001", 0, false, true)]     // 今処理を始めた
+        [InlineData("X999", -180, false, true)]  // 他店舗が処理中のまま止まっていても当店は稼働
+        public void GetCommunicationStateSQL_TakesAStaleProcessingRowOnAWorkingDayAsStopped(string shop, int startedMinutes, bool holiday, bool expected)
         {
-            TestDb.Query(TestDb.Web, "INSERT INTO 処理中テーブル (ID, 開始日時) VALUES ('T001', @p0); INSERT INTO 定休日登録テーブル (店舗コード, 定休日) VALUES ('T001', @p1)",
-                DateTime.Now.AddMinutes(startedMinutes), holiday ? m_today : DateTime.Today.AddDays(1).ToString("yyyyMMdd"));
+            TestDb.Query(TestDb.Web, "INSERT INTO 処理中テーブル (ID, 開始日時) VALUES (@p0, @p1); INSERT INTO 定休日登録テーブル (店舗コード, 定休日) VALUES ('T001', @p2)",
+                shop, DateTime.Now.AddMinutes(startedMinutes), holiday ? m_today : DateTime.Today.AddDays(1).ToString("yyyyMMdd"));
             bool communicationState = !expected;
 
             Assert.True(new CommonSQL_WEB().GetCommunicationStateSQL(ref communicationState));
 
             Assert.Equal(expected, communicationState);
         }
+
+        [Fact]
+        public void GetCommunicationStateSQL_IgnoresAnotherShopsHoliday()
+        {
+            // 他店舗の定休日は当店の営業日を変えない
+            TestDb.Query(TestDb.Web, "INSERT INTO 処理中テーブル (ID, 開始日時) VALUES ('T001', @p0); INSERT INTO 定休日登録テーブル (店舗コード, 定休日) VALUES ('X999', @p1)",
+                DateTime.Now.AddMinutes(-180), m_today);
+            bool communicationState = true;
+
+            Assert.True(new CommonSQL_WEB().GetCommunicationStateSQL(ref communicationState));
+
+            Assert.False(communicationState);
+        }
     }
 }
